Files or images pasted into the create-workspace dialog, and images dropped on it, are taken in in the background, and the dialog does not keep track of that work. Pressing the create shortcut right after pasting a screenshot can create the workspace without it. A paste that finishes late can also attach to a dialog that has closed, switched view model or begun a cloud create. The shortcut should wait for such work, and hold back if an attachment error is showing once the wait ends. Late attachments should be discarded, so that users get exactly what they attached.

The paste handler marks the event handled and then starts RoutePasteAsync with a discard, so nothing in the window knows a clipboard read is running. The drop handler does the same for an image, where AttachBitmapAsync is started and its task thrown away. Both were written with errors in mind, and the comment at the drop says as much, but losing the task also loses the only evidence that an attachment is still on its way. That is the root of both symptoms.

The first symptom sits in the create shortcut. Once its earlier checks pass, it asks CreateCommand.CanExecute and executes at once. If a screenshot was pasted a moment earlier and the clipboard is still being read, the command runs with whatever is attached at that instant. The image is silently missing, and the user has no reason to suspect it.

The second symptom is at the far end of the read. After the clipboard has been read, the present lines clear AttachmentError, classify the payload and go straight into the switch, where AddAttachments runs for files. Nothing asks whether the world changed in between. The view model was suitable when the paste began, but a cloud create may have started since, the window may have closed, or the DataContext may point at another view model.

Take a pasted screenshot followed by the shortcut while the read is pending. Under the present lines CreateCommand executes immediately, and the bitmap reaches the view model afterwards or not at all. Under the new lines _attachmentWork is not completed, so the request waits, the image attaches, and only then is CanExecute asked and the command executed, once. With nothing pending, _attachmentWork is completed and the same two calls happen straight away, so the ordinary press gains no delay.

Take next a paste of two copied files, where the user starts a cloud create by other means before the read returns. Today files.Count is 2, the route is AttachFiles, and AddAttachments runs in the middle of the create. With the check in place the route is the same, but vm.IsCreatingCloud is true, so the method returns before touching the error text or the attachments. If the route is ForwardText instead, the text still goes on to the prompt as it does now, because the refusal concerns attachments only.

I considered disabling the shortcut while a read runs, but that turns a deliberate key press into nothing, and the user would have to guess when to press again. Awaiting the read inside the pasting handler does not help either, since the key event arrives separately. Remembering the work as a Task and letting the create request wait on it is the smallest thing that keeps the user's intent. A plain counter would need its own signal to wake the waiter, which a Task already provides.

TrackAttachmentWork replaces a completed task and otherwise combines the old one with the new through Task.WhenAll. Two quick pastes therefore both count, while finished work does not pile up and an old failure does not linger in the field. The wait goes through Task.WhenAny, which finishes when the task does but does not rethrow its exception, so an unexpected fault in one paste cannot break the shortcut. The loop reads the field again on each pass, which covers a further paste made during the wait.

Holding the shortcut down raises repeated key events, and each could become its own waiter and its own create. The _createWaiting flag lets only the first one wait. It is reset in a finally block, in keeping with how this file already treats _forwardingTextPaste. The method is async void rather than a discarded Task so that an exception from the create command still surfaces on the dispatcher instead of vanishing.

What was true when the key went down may be false after the wait, so the request checks again that the dialog is visible and bound to the same view model, and that CanCreate still holds. It also stops if AttachmentError is set, because creating without the image and probably closing the dialog would hide the very message the user needs. A second press with nothing pending goes ahead, so the error never blocks creation for good. An older error that is still showing when an image is dropped could cost one extra press, which I accept.

For the visibility half of the check I rely on IsVisible, which the window should report as false once it has closed, so no extra closed flag is needed. A discarded paste may already hold a decoded bitmap. Normally AttachBitmapAsync probably disposes it, but that call is now skipped, so the early return disposes it itself. A failed clipboard read keeps setting its message on the view model that started the paste, which does no harm.

There are limits I want to be plain about. Forwarded text is probably pasted by the prompt box through its own asynchronous clipboard read, so the shortcut does not promise to wait for text, only for attachments. If a clipboard read never returned, the shortcut would keep waiting; other ways of starting the create are untouched by this. A create button, if the markup binds one directly to the command, does not wait either, though a late attachment is then refused once the cloud create is running or the dialog is gone.

Tests should pin down the ordering with a clipboard whose read can be held open. Shortcut during the read, then release: exactly one create, with the image attached first. Two presses during the read still give one create. A failing image gives no create and a visible error. Closing the window, swapping the DataContext or setting IsCreatingCloud before release leaves the attachments unchanged, while text released during a cloud create is still forwarded. A press with nothing pending should execute the command before the key handler returns.

@@ -3,6 +3,8 @@
  * The constructor hooks drag handlers on the window and the paste and key handlers on the prompt
  * box. Drops and pastes both go through DropPayload, which pulls out local file paths or picks
  * between bitmap and text. Bitmaps are encoded into a memory stream and handed to the view model.
+ * Work still running is kept in _attachmentWork: the create shortcut waits for it, and pasted
+ * attachments that arrive after the dialog has moved on are discarded.
  * The view model is cached in _vm whenever DataContext changes, which also wires RequestClose and
  * attachment-change tracking. Chip menus are found by walking the visual tree for buttons whose
  * flyout is open.
@@ -41,6 +43,15 @@
     /// can unsubscribe that same instance.
     /// </summary>
     private CreateWorkspaceDialogViewModel? _vm;
+    /// <summary>
+    /// Completes once every paste and image drop started so far has finished, whatever its outcome.
+    /// </summary>
+    private Task _attachmentWork = Task.CompletedTask;
+    /// <summary>
+    /// True while a create request waits for _attachmentWork, so repeating the shortcut does not
+    /// queue a second create.
+    /// </summary>
+    private bool _createWaiting;
 
     public CreateWorkspaceDialog()
     {
@@ -110,6 +121,45 @@
             return;
         }
 
+        CreateAfterAttachments(vm);
+    }
+
+    /// <summary>
+    /// Runs the create command, first waiting for pastes and image drops that are still being
+    /// read so the workspace is not created without them.
+    /// </summary>
+    private async void CreateAfterAttachments(CreateWorkspaceDialogViewModel vm)
+    {
+        if (!_attachmentWork.IsCompleted)
+        {
+            if (_createWaiting)
+            {
+                return;
+            }
+
+            _createWaiting = true;
+            try
+            {
+                // The field is read again on each pass, so a paste made during the wait counts
+                // too. WhenAny does not rethrow, so a failed paste cannot break the shortcut.
+                while (!_attachmentWork.IsCompleted)
+                {
+                    await Task.WhenAny(_attachmentWork);
+                }
+            }
+            finally
+            {
+                _createWaiting = false;
+            }
+
+            // The dialog may have changed during the wait, and an attachment error has to be
+            // seen before a workspace is created without the attachment.
+            if (!IsCurrent(vm) || !vm.CanCreate || vm.AttachmentError is not null)
+            {
+                return;
+            }
+        }
+
         if (vm.CreateCommand.CanExecute(null))
         {
             vm.CreateCommand.Execute(null);
@@ -148,9 +198,9 @@
             e.DataTransfer.TryGetBitmap() is { } bitmap)
         {
             e.Handled = true;
-            // Not awaited; AttachBitmapAsync catches and reports its own exceptions, so they are
-            // not lost on the discarded task.
-            _ = AttachBitmapAsync(vm, bitmap);
+            // Not awaited, only tracked for the create shortcut; AttachBitmapAsync catches and
+            // reports its own exceptions.
+            TrackAttachmentWork(AttachBitmapAsync(vm, bitmap));
         }
     }
 
@@ -175,8 +225,20 @@
         // Marked handled before the async read starts, so the box's default paste does not run;
         // text is pasted later through ForwardTextPaste.
         e.Handled = true;
-        _ = RoutePasteAsync(vm);
-    }
+        TrackAttachmentWork(RoutePasteAsync(vm));
+    }
+
+    /// <summary>
+    /// Adds work to what the create shortcut waits for; finished work is replaced, not kept.
+    /// </summary>
+    private void TrackAttachmentWork(Task work)
+        => _attachmentWork = _attachmentWork.IsCompleted ? work : Task.WhenAll(_attachmentWork, work);
+
+    /// <summary>
+    /// Whether the dialog is still open on the given view model; asked after an await.
+    /// </summary>
+    private bool IsCurrent(CreateWorkspaceDialogViewModel vm)
+        => IsVisible && ReferenceEquals(_vm, vm);
 
     /// <summary>
     /// Copied files (and pasted screenshots) attach; copied text forwards to the
@@ -231,11 +293,21 @@
             return;
         }
 
+        var route = DropPayload.ClassifyPaste(files.Count, bitmap is not null, text);
+        var attaches = route is DropPayload.PasteRoute.AttachFiles or DropPayload.PasteRoute.AttachBitmap;
+        // The dialog may have closed, changed view model or begun a cloud create during the read.
+        // A running create refuses attachments only; text still reaches the prompt.
+        if (!IsCurrent(vm) || (attaches && vm.IsCreatingCloud))
+        {
+            bitmap?.Dispose();
+            return;
+        }
+
         // A successful read clears any earlier attachment error.
         vm.AttachmentError = null;
 
         // Routes not listed here do nothing.
-        switch (DropPayload.ClassifyPaste(files.Count, bitmap is not null, text))
+        switch (route)
         {
             case DropPayload.PasteRoute.AttachFiles:
                 vm.AddAttachments(files);
